Screens have no way to print their grids with the header and footer this helper class already knows how to draw. The two report-area handlers are private, nothing attaches them to a print job, and the title, header and subtitle are fixed empty strings. The footer also looks wrong: the print-date brick gets the page label and the page-counter brick gets the printed-on label, and neither format string has a placeholder for its value.

Screens need a shared way to preview, print or export a grid to PDF. It should carry a caller-supplied title, header and subtitle, and a correct date and page footer.

Today the class has two private handlers, GraphicReport_CreateDetailHeader and GraphicReport_CreateDetailFooter. Both have the CreateAreaEventArgs shape a printing link expects, but nothing hooks them to anything. The header handler draws reportHeader at the top, reportTitle in a bold 16-point TextBrick at y=30, and reportSubtitle at y=60. All three are private static readonly fields set to string.Empty, so even if the handler were hooked up it could only draw empty text. A screen that wants a printed grid with a title has nothing here to call, and each one probably builds its own print link.

The footer handler has a separate problem. The brick created with PageInfo.DateTime gets the format Resources.RM.GetString("LBL_PAGE_N") + " [Page # of Pages #]". The brick created with PageInfo.NumberOfTotal gets LBL_PRINTED_ON + " [DevExpress.XtraPrinting.PageInfo]". The labels are attached to the wrong bricks: the page label sits on the date and the printed-on label sits on the counter. The bracketed text is also not a composite format. DrawPageInfo fills in the value through {0} (and {1} for the total), so with these strings the date and the page numbers probably never appear. Only the label and the literal bracket text would print.

The feature therefore has three parts. Callers need public entry points that take a GridControl plus the three report strings. Those strings must reach the header drawing without sharing hidden static state. The footer formats must be corrected so the date and the page counter actually show.

For passing the strings, I could drop readonly and have each entry point assign the static fields before building the document. That works on a single UI thread, but it leaves process-wide mutable state. A preview still open could have its strings overwritten by the next call before the document is regenerated. I prefer to give the header method explicit title, header and subtitle parameters and hook it through a lambda that captures the values for that one link. The handler is private, so its signature can change freely. The static fields keep a role as fallbacks: any string a caller passes as null falls back to the matching field. That keeps the fields meaningful and the comment describing them true.

The footer handler keeps its (sender, e) signature because it needs no per-call state, so it can be attached to the event directly. Its two DrawPageInfo calls change. The DateTime brick gets LBL_PRINTED_ON followed by " {0:g}", and the NumberOfTotal brick gets LBL_PAGE_N followed by " {0} / {1}". The Near and Far alignments stay on the same sides as today, while the two resource keys swap bricks. The shared zero-width, 20-high rectangle and its comment stay accurate. I am assuming the two resource strings are plain labels without placeholders of their own; that still needs checking in the resource file.

As for which link events to use: the header belongs once at the top of the document, so I attach it to CreateReportHeaderArea. The footer's page counter only makes sense repeated on every page, so I attach it to CreateMarginalFooterArea. The handler names still say DetailHeader and DetailFooter. Renaming private methods adds nothing for callers, so I leave the names alone.

All three entry points share one private builder. It creates a PrintableComponentLink on a given PrintingSystem, sets Component to the grid (GridControl is printable), applies Landscape, resolves the null fallbacks, wires both handlers and calls CreateDocument. The builder throws ArgumentNullException for a null grid. Without that check the link would quietly render an empty document, which hides the mistake.

The three public entry points are PreviewGrid, which opens the modal preview; PrintGrid, which shows the print dialog; and ExportGridToPdf, which writes the generated document to a file path through the printing system. Each creates its PrintingSystem in a using block. The preview and the print dialog are modal, so the printing system is only disposed after the user closes them. The header text and subtitle are optional, and landscape defaults to false, so the common call is just a grid and a title.

Screens usually hold the grid somewhere inside panels or layout controls. The class already has a depth-first walk for bindings, so I add FindGridControl in the same spirit. It returns the first GridControl under a container, testing each child before descending into it, and returns null when none exists. Unlike the tag-based helpers it does not stop at tags. I document that difference in its summary and in the class header comment.

Two examples. Calling PreviewGrid(grid, "Clienti") produces a first page with an empty header line, "Clienti" in bold at y=30 and an empty subtitle at y=60. Header and subtitle fall back to reportHeader and reportSubtitle, both string.Empty. Under the present lines that call does not exist, and hooking the old handler would have drawn an empty title too. For the footer on page 2 of 5: today the right-hand brick's format is the printed-on label plus " [DevExpress.XtraPrinting.PageInfo]", with no slot for the numbers. With the change it is the page label followed by "2 / 5". The left brick shows the printed-on label followed by the print date and time in general short form.

Edge cases. A title longer than the 400-unit title rectangle is still clipped as today. I leave the geometry alone because the existing comment documents it and it is not part of this task. Passing string.Empty explicitly is respected and not replaced, since only null falls back. ExportGridToPdf relies on the printing system to report a bad path or a locked file by throwing, and I do not wrap that. FindGridControl on a container with no grid returns null, and passing that null to a print method triggers the ArgumentNullException described above.

Nothing existing changes for current callers. FindControlByBinding, CalcShortName, EnableDisableControls, EnableDisableReadOnlyControls and ClearControls keep their signatures and bodies. The tests of ClearControls and of short names such as "ROSSICO" for "SRL Rossi & Co." are unaffected. EditModes and HelpAbout are untouched. The header comment at the top of the class currently says the handlers draw from the three static strings. That stops being the whole truth, so I rewrite that sentence, and I note on the fields that they are now fallbacks.

Tests should cover the following. FindGridControl finds a grid nested two panels deep and returns null for an empty panel. Each print entry point throws ArgumentNullException for a null grid. ExportGridToPdf on a small grid produces a non-empty file. Checking the header strings requires inspecting the generated document's bricks, which is harder; a test could build a document through ExportGridToPdf and confirm it succeeds with null header and subtitle, covering the fallback path.

@@ -2,9 +2,11 @@
  * Static WinForms helpers shared by screens: locating a control by its bound field, recursively
  * enabling, setting read-only or clearing controls marked with a Tag string, and deriving an
  * uppercase short code from a name. Each recursive helper walks parentControl.Controls depth-first
- * and stops descending at a control whose Tag matches. Two private handlers draw a printing header
- * and footer from the three static report strings, all string.Empty as declared. EditModes lists
- * the view, add and edit states.
+ * and stops descending at a control whose Tag matches; FindGridControl instead returns the first
+ * grid found under a container. Grids can be previewed, printed or exported to PDF with a report
+ * header (header text, title and subtitle) on the first page and a footer with the print date and
+ * the page counter on every page; a report string passed as null falls back to the matching static
+ * one, all string.Empty as declared. EditModes lists the view, add and edit states.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraEditors;
@@ -33,6 +35,7 @@
             Edit
         }
 
+        // Fallbacks used by the grid printing methods for any report string a caller passes as null.
         private static readonly string reportTitle = string.Empty;
         private static readonly string reportHeader = string.Empty;
         private static readonly string reportSubtitle = string.Empty;
@@ -48,6 +51,46 @@
         }
 
         /// <summary>
+        /// Opens the modal print preview of the grid with the report header on the first page and
+        /// the print date and page counter at the bottom of every page. A null header, title or
+        /// subtitle falls back to the matching static report string.
+        /// </summary>
+        public static void PreviewGrid(GridControl grid, string title, string header = null, string subtitle = null, bool landscape = false)
+        {
+            using (PrintingSystem ps = new PrintingSystem())
+            {
+                PrintableComponentLink link;
+                link = CreateGridLink(ps, grid, title, header, subtitle, landscape);
+                link.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog for the grid, laid out as in PreviewGrid.
+        /// </summary>
+        public static void PrintGrid(GridControl grid, string title, string header = null, string subtitle = null, bool landscape = false)
+        {
+            using (PrintingSystem ps = new PrintingSystem())
+            {
+                PrintableComponentLink link;
+                link = CreateGridLink(ps, grid, title, header, subtitle, landscape);
+                link.PrintDlg();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid, laid out as in PreviewGrid, to a PDF file at filePath.
+        /// </summary>
+        public static void ExportGridToPdf(GridControl grid, string filePath, string title, string header = null, string subtitle = null, bool landscape = false)
+        {
+            using (PrintingSystem ps = new PrintingSystem())
+            {
+                CreateGridLink(ps, grid, title, header, subtitle, landscape);
+                ps.ExportToPdf(filePath);
+            }
+        }
+
+        /// <summary>
         /// Depth-first: each child's descendants are searched before the child's own bindings, so a
         /// match deeper inside wins over its parent; returns null when nothing is bound to
         /// sFieldName, and the comparison is exact and case-sensitive.
@@ -77,14 +120,38 @@
             return ctrl;
         }
 
-        private static void GraphicReport_CreateDetailHeader(object sender, CreateAreaEventArgs e)
+        /// <summary>
+        /// Depth-first: each child is tested before its own children are searched; returns the
+        /// first GridControl under parentControl, or null when there is none. Tags are ignored.
+        /// </summary>
+        public static GridControl FindGridControl(Control parentControl)
+        {
+            GridControl grid;
+            foreach (Control control in parentControl.Controls)
+            {
+                if ((control is GridControl))
+                {
+                    return (GridControl)control;
+                }
+
+                grid = FindGridControl(control);
+                if ((grid != null))
+                {
+                    return grid;
+                }
+            }
+
+            return null;
+        }
+
+        private static void GraphicReport_CreateDetailHeader(CreateAreaEventArgs e, string title, string header, string subtitle)
         {
             // The header text is drawn at the top, the title at y=30 and the subtitle at y=60; the
             // subtitle spans the full client page width, the others 400 units.
-            e.Graph.DrawString(reportHeader, Color.Black, new RectangleF(0f, 0f, 400f, 50f), BorderSide.None);
+            e.Graph.DrawString(header, Color.Black, new RectangleF(0f, 0f, 400f, 50f), BorderSide.None);
             TextBrick tb;
             tb = new TextBrick(BorderSide.None, 0f, Color.Black, Color.White, Color.Black);
-            tb.Text = reportTitle;
+            tb.Text = title;
             tb.Font = (DevExpress.Drawing.DXFont)new Font("Century Gothic", 16f, FontStyle.Bold);
             tb.Rect = new RectangleF(new PointF(0f, 30f), new SizeF(400f, 50f));
             tb.BorderWidth = 0f;
@@ -92,7 +159,7 @@
             e.Graph.DrawBrick(tb);
             TextBrick tb1;
             tb1 = new TextBrick(BorderSide.None, 0f, Color.Black, Color.White, Color.Black);
-            tb1.Text = reportSubtitle;
+            tb1.Text = subtitle;
             tb1.Rect = new RectangleF(new PointF(0f, 60f), new SizeF(e.Graph.ClientPageSize.Width, 50f));
             tb1.BorderWidth = 0f;
             tb1.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -107,11 +174,40 @@
             rf = RectangleF.Empty;
             rf.Height = 20f;
             PageInfoBrick dateTimeBrick;
-            dateTimeBrick = e.Graph.DrawPageInfo(PageInfo.DateTime, Resources.RM.GetString("LBL_PAGE_N") + " [Page # of Pages #]", Color.Black, rf, BorderSide.None);
+            // The date brick takes the printed-on label and {0} for the print date; the page brick
+            // takes the page label, {0} for the current page and {1} for the total.
+            dateTimeBrick = e.Graph.DrawPageInfo(PageInfo.DateTime, Resources.RM.GetString("LBL_PRINTED_ON") + " {0:g}", Color.Black, rf, BorderSide.None);
             dateTimeBrick.Alignment = BrickAlignment.Near;
             PageInfoBrick pageNumberBrick;
-            pageNumberBrick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, Resources.RM.GetString("LBL_PRINTED_ON") + " [DevExpress.XtraPrinting.PageInfo]", Color.Black, rf, BorderSide.None);
+            pageNumberBrick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, Resources.RM.GetString("LBL_PAGE_N") + " {0} / {1}", Color.Black, rf, BorderSide.None);
             pageNumberBrick.Alignment = BrickAlignment.Far;
+        }
+
+        /// <summary>
+        /// Builds the grid document on ps: the header goes once in the report header area, the
+        /// date and page footer in the marginal footer of every page. Null strings fall back to
+        /// reportTitle, reportHeader and reportSubtitle.
+        /// </summary>
+        private static PrintableComponentLink CreateGridLink(PrintingSystem ps, GridControl grid, string title, string header, string subtitle, bool landscape)
+        {
+            if ((grid == null))
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+
+            string sTitle; string sHeader; string sSubtitle;
+            sTitle = title ?? reportTitle;
+            sHeader = header ?? reportHeader;
+            sSubtitle = subtitle ?? reportSubtitle;
+
+            PrintableComponentLink link;
+            link = new PrintableComponentLink(ps);
+            link.Component = grid;
+            link.Landscape = landscape;
+            link.CreateReportHeaderArea += (sender, e) => GraphicReport_CreateDetailHeader(e, sTitle, sHeader, sSubtitle);
+            link.CreateMarginalFooterArea += GraphicReport_CreateDetailFooter;
+            link.CreateDocument();
+            return link;
         }
 
         /// <summary>
